A world-map position with an unreadable coordinate is accepted silently today: the bad part is passed over and the god gets a position that nobody wrote, instead of the NegativeOne that stands for "no usable position". An instance loaded again with a short string also keeps its old position. Any position string that does not give three readable numbers should end up as NegativeOne on every load. Callers should also be able to tell a position left blank, one that could not be read and one that was read, since NegativeOne can itself be written in the data. Valid positions and the stream layout must stay as they are.

Load reads the position string between the terrain prefab and the pip slot, splits it on semicolons, and goes on only when there are at least three parts. It then calls FixedPointNumber.TryParse on each of the first three and builds an FVector3 from the out values. The result of every TryParse call is thrown away, and that is the root of the problem. The only check on the string is the number of parts; nothing checks that the parts are numbers.

Take "10;x;5". Under the present lines there are three parts, so the block runs. The first and third parse, the second does not, and the vector is built anyway from 10, whatever the failed parse leaves in yFp, and 5. What it leaves is probably zero, which would put the entry at a plausible but wrong spot. Under the new lines the failed second part stops the read, WorldMapPosition is NegativeOne and the state says Malformed. A value like "10;20;5" gives the same vector before and after, and its state is Loaded.

The comment on WorldMapPosition already promises that NegativeOne is what callers see for a missing or short position. A garbled coordinate is the same situation from a caller's point of view, so extending the existing sentinel to it is more natural than throwing. An exception out of Load would turn one bad piece of map data into a failed load of the whole stream, which is much harsher than the tolerant handling that short strings get now.

There is a second gap in the same block. WorldMapPosition is assigned only inside the length check, and its NegativeOne comes from the field initializer. If one instance is loaded twice, first with "1;2;3" and then with "1;2", the second load leaves 1, 2, 3 in place although the string field now holds "1;2". I do not know that any code reloads an instance, but the documented meaning of the field is wrong in that case. Setting NegativeOne at the start of each read settles it.

The sentinel alone still cannot answer every question. "-1;-1;-1" is a well-formed string that presumably produces a vector equal to NegativeOne, so a caller comparing against it cannot know whether the data says so or says nothing. A blank string and a mistyped one also look alike, though the first may be deliberate and the second is a mistake in the data. I want the outcome of the read recorded beside the vector, with three values: Missing, Malformed and Loaded.

A plain boolean would be smaller, but it would merge the blank and the mistyped cases, and those are the ones someone checking map data most wants to separate. Leaving callers to inspect WorldMapPositionString themselves is the other option the class already allows, since that field is public. That would repeat the splitting and parsing rules outside the class that owns them, and the copies could drift. So the state belongs here, readable by anyone and set only from inside the class.

Missing comes first among the values, so it is also the default of a freshly constructed object. That agrees with the initializers: before Load the string is empty and the position is NegativeOne. A string of blanks only counts as Missing too. It has a single part today and so already leaves NegativeOne on a fresh instance, which means its position does not change there.

Separators without content need a decision. "1;2;" splits into three parts, the last of them empty. Today it passes the length check and yields a vector whose third component is whatever the failed parse leaves. After the change it should be Malformed with NegativeOne, because no third number was given. The same goes for ";;". In the other direction, "1;2;3;4" is accepted today with the fourth part ignored, and so is "1;2;3;" with its trailing separator. I keep that leniency, since existing data may lean on it and the resulting position is correct as far as it goes.

The parsing moves out of Load into a private method. Load is mostly a sequence of reads whose order matters, and a branchy interpretation with two early exits would bury that sequence. The call stays right after the string is read, and it touches only fields already filled, never the reader, so the pip slot and the versus image are still read from the same place in the stream. The separator and the required part count become named constants, as they now describe a rule and not a passing detail of one block.

For the existing consumer, ProtoMap hands MapUx.WorldMapPosition straight on, so its type and name must stay, and they do. Its callers will notice one difference: a garbled position now arrives as NegativeOne where a partly made-up vector arrived before. Code that handles NegativeOne for short strings probably copes with this already, but it is worth checking. I also rely on TryParse returning a bool that reports success, as its name and the out parameter suggest; the build will confirm the type.

A test should write a stream with BinaryWriter in the order Load expects and vary only the position string. It should pin "10;20;5" as Loaded with those components, "10;x;5", "1;2" and "1;2;" as Malformed with NegativeOne, a blank string as Missing, "-1;-1;-1" as Loaded, and "1;2;3;4" as Loaded with the first three numbers. One more case should load the same instance twice, valid and then short, and expect NegativeOne after the second. Each case should also assert the pip slot and the versus image, because they come after the position and would expose any slip in the reading order.

@@ -2,7 +2,8 @@
  * Prototype for a god's entry on the world-map screen: display name and description, the god's id,
  * a terrain grid prefab, a map position, a pip slot and a versus image. Load reads these from a
  * binary stream in a fixed order and turns the semicolon-separated position string into an
- * FVector3. The God and GodName properties resolve the stored id each time they are read.
+ * FVector3, recording whether that string was missing, malformed or read in full. The God and
+ * GodName properties resolve the stored id each time they are read.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,19 @@
 	[ProtoDataCategoryName("map_ux")]
     public sealed class ProtoMapUx : ProtoBase
     {
+        private const char WorldMapPositionDelimiter = ';';
+        private const int WorldMapPositionPartCount = 3;
+
         public string FriendlyName;
         public string FriendlyDescription;
         private ProtoId mGodId;
         public string WorldMapPositionString = string.Empty;
 
         /// <summary>
-        /// Stays at FVector3.NegativeOne when the loaded position string has fewer than three
-        /// semicolon-separated parts, so NegativeOne is what callers see for a missing or short
-        /// position.
+        /// FVector3.NegativeOne unless the loaded position string starts with three
+        /// semicolon-separated numbers, so NegativeOne is what callers see for a missing, short or
+        /// unreadable position. The data can also spell out NegativeOne itself;
+        /// WorldMapPositionState tells these cases apart.
         /// </summary>
         public FVector3 WorldMapPosition = FVector3.NegativeOne;
         public string TerrainGridPrefab;
@@ -52,6 +57,11 @@
             get { return (ProtoGod) this.mGodId.Proto; }
         }
 
+        /// <summary>
+        /// How the last Load read the position string. Missing until Load has run.
+        /// </summary>
+        public ProtoMapUxPositionState WorldMapPositionState { get; private set; }
+
 
 
 		public override void Load(BinaryReader reader)
@@ -64,21 +74,49 @@
             // The position string sits between the terrain prefab and the pip slot in the stream,
             // and Load must keep reading it at exactly that place.
             WorldMapPositionString = reader.ReadString();
-            char[] delimiterChars = {';'};
-            string[] splitString = WorldMapPositionString.Split(delimiterChars);
-            if (splitString.Length >= 3)
-            {
-                FixedPointNumber xFp, yFp, zFp;
-                FixedPointNumber.TryParse(splitString[0], out xFp);
-                FixedPointNumber.TryParse(splitString[1], out yFp);
-                FixedPointNumber.TryParse(splitString[2], out zFp);
-                WorldMapPosition = new FVector3(xFp, yFp, zFp);
-            }
+            ParseWorldMapPosition();
 
             PipSlot = reader.Read7BitEncodedInt32();
 			this.VsImage = reader.ReadString();
 		}
+
+        // Settles both the position and its state on every call, so that an instance loaded again
+        // keeps nothing from its previous string.
+        private void ParseWorldMapPosition()
+        {
+            WorldMapPosition = FVector3.NegativeOne;
+            if (WorldMapPositionString.Trim().Length == 0)
+            {
+                WorldMapPositionState = ProtoMapUxPositionState.Missing;
+                return;
+            }
+
+            // Parts after the third are ignored.
+            string[] parts = WorldMapPositionString.Split(WorldMapPositionDelimiter);
+            FixedPointNumber xFp, yFp, zFp;
+            if (parts.Length < WorldMapPositionPartCount
+                || !FixedPointNumber.TryParse(parts[0], out xFp)
+                || !FixedPointNumber.TryParse(parts[1], out yFp)
+                || !FixedPointNumber.TryParse(parts[2], out zFp))
+            {
+                WorldMapPositionState = ProtoMapUxPositionState.Malformed;
+                return;
+            }
+
+            WorldMapPosition = new FVector3(xFp, yFp, zFp);
+            WorldMapPositionState = ProtoMapUxPositionState.Loaded;
+        }
 	}
+
+    /// <summary>
+    /// Outcome of reading the position string of a ProtoMapUx.
+    /// </summary>
+    public enum ProtoMapUxPositionState
+    {
+        Missing,    // the string is empty or blank
+        Malformed,  // fewer than three parts, or one of the first three is not a number
+        Loaded      // the position holds the three numbers from the string
+    }
 
 	#region Reference
 #pragma warning disable 0649
